If a type definition is refreshed while its load is still waiting for its controls to resolve, code awaiting the initial exports-changed handling keeps waiting, but the reload never takes over that wait, so it can hang indefinitely. A refresh should carry the wait through: the reload waits for its own resolves, holds back exports-changed notifications meanwhile as a first load does, and then releases the waiters. Leftover work from the superseded load must not interfere. If a deferring load fails, its waiters should see that failure, and a later load should be able to defer again.

The load deferral is a TaskCompletionSource in _loadDeferral, and the set in _pendingResolves names the envoys that still have to resolve. CalculateShouldDeferForLoad creates both together, but only when ReferencedFileLoaded is false and _loadDeferral is null. The load that creates them goes on to HandleLoadCompleteForDeferralAsync, and every other load gets false and skips that step.

OnModelClosing breaks this pairing during a refresh. It always sets _pendingResolves to null, but it cancels the deferral only when Refreshing is false. The comment there says that the deferral is left pending so that waiters keep waiting across the refresh. The intent is sensible, but nothing in CalculateShouldDeferForLoad picks that deferral up again.

Take a load that waits for envoys A, B and C, with A already resolved when a refresh closes the model. Under the present lines _pendingResolves becomes null and _loadDeferral stays set. The reload calls CalculateShouldDeferForLoad, finds _loadDeferral non-null and gets false. No new set is created and no resolves are registered, so nothing in the reload ever completes the deferral. A caller that holds its task waits until a detach or a real close cancels it.

It is odd that a refresh which arrives slightly later works. Once the first load has completed its deferral, _loadDeferral is null, so the reload creates a fresh deferral and a fresh set. Only a refresh that arrives during the wait loses the handling. I want both cases to behave alike, with the extra property that existing waiters keep the task they already hold.

I therefore add a flag, _loadDeferralCarriedOver, which OnModelClosing sets under the lock when a refresh interrupts a load that still has a pending set. BeginLoadDeferral replaces CalculateShouldDeferForLoad and accepts either no deferral or a carried-over one. In the carried-over case it keeps the existing TaskCompletionSource, clears the flag and creates a new _pendingResolves. In the example, the reload now registers its own envoys, and the original waiters are released once those have resolved.

A simpler idea is to drop the _loadDeferral == null test. That would let two concurrent first loads both set up resolves, which the comment in that method explicitly rules out. Another idea is to cancel the deferral on refresh as well, but that contradicts the stated purpose of leaving it pending and pushes a retry onto every waiter. An explicit flag separates a deferral that a running load owns from one that is waiting for its next load.

The flag depends on _pendingResolves being non-null and not just on _loadDeferral. Once the last resolve has arrived, the set is already null while the deferred notifications are probably still being sent, and that code completes the deferral itself. Carrying the deferral over in that window would give it two owners. With the narrower condition, that window keeps today's behaviour. A second close before the reload starts does no harm either, because the set is null by then and the flag simply stays true.

Reusing the deferral makes leftover work from the old load more important. HandleLoadCompleteForDeferralAsync runs as a scheduled UI activity, so the activity of the interrupted load may run after the refresh has closed the model. If the type definition is null at that point, the present lines call CompleteLoadDeferral and report success to waiters while the refresh is still going on. If it is not null, the code reads _pendingResolves.Count on a field that may already be null.

To tell loads apart, BeginLoadDeferral returns the set it created, and the load passes that instance along. IsCurrentLoad compares it with _pendingResolves by reference. A counter would do the same job, but the set already has the right lifetime and needs no extra state. The method calls the existing VerifyLockIsHeld helper, since the comparison only makes sense under _lock. The activity checks it just before it touches the set, and a superseded activity returns there, before it reaches the dependency setup.

A failed load also has to be handled, because a carried-over deferral whose reload throws would bring the same hang back. Today DoLoadAsync has no handling around the base load: an exception leaves _loadDeferral and the empty set in place, and the next load gets false because the deferral is non-null. Now a deferring load catches the exception, passes it to AbandonLoad and rethrows it, so the caller of the load still sees the same exception.

AbandonLoad clears the set and completes the deferral only if the load is still current. Suppose the first load throws an IOException with no refresh involved. Under the present lines a waiter stays pending and a retry does not defer. Under the new lines the waiter receives the failure, both fields are null again, and the retry starts a new deferral. If a refresh has already superseded the failing load, the deferral is left alone for the reload.

The branch for a detached envoy or a missing type definition also goes through AbandonLoad. For a current load, waiters are still released without an error, as now, but _pendingResolves is cleared too. At present that branch leaves the empty set behind, which probably keeps exports-changed notifications deferred with nothing left to resolve. CompleteLoadDeferral resets the flag as well, so a cancelled deferral cannot leave it set for a later load.

There is one visible change in timing. After an interrupted refresh, the reload holds a pending set again, so notifications are probably held back until its resolves arrive, as they are on a first load. That is the point of the change, because it gives the refreshed type definition the same ordering. The approach also relies on ReferencedFileLoaded being false again when the reload starts. That is probably so after the model closes, but it still has to be checked against the base class.

A test should take the wait task during a first load, refresh before all resolves have arrived, and check that the task is still pending until the reload's last resolve and then completes successfully. A second test should let the old UI activity run after the refresh has closed the model, and check that it neither throws nor completes the task. A third should make the base load throw, then check that the waiter sees the exception and that a retry defers. A real close during the wait should still cancel the task.

@@ -54,6 +54,12 @@
             private TaskCompletionSource<bool> _loadDeferral;
 
             /// <summary>
+            /// True while <see cref="_loadDeferral"/> belongs to a load that was interrupted by a refresh. The next load
+            /// takes the deferral over, so anyone already waiting on it is released once that load has been processed.
+            /// </summary>
+            private bool _loadDeferralCarriedOver;
+
+            /// <summary>
             /// Returns true if there are envoys pending a save
             /// </summary>
             private bool HasEnvoysPendingSave
@@ -186,11 +192,17 @@
 
                 lock (_lock)
                 {
+                    // Only a load that is still waiting for resolves hands its deferral over. Once
+                    // the last resolve has arrived, OnExportsChangedAsync completes the deferral.
+                    if (Refreshing && _pendingResolves != null)
+                        _loadDeferralCarriedOver = true;
+
                     _pendingResolves = null;
                 }
 
                 // During a refresh the load deferral is left pending so that waiters keep waiting
-                // across the refresh instead of being cancelled.
+                // across the refresh instead of being cancelled. The reload resumes it in
+                // BeginLoadDeferral.
                 if (!Refreshing)
                     CompleteLoadDeferral(cancel: true);
 
@@ -272,44 +284,86 @@
                 // This is decided before the base load runs, because after loading
                 // ReferencedFileLoaded would already be true and the first load could no longer be
                 // recognised.
-                var shouldDefer = CalculateShouldDeferForLoad();
-
-                var fileLock = await (stream == null ? base.LoadAsync(loadOptions) : base.LoadFromStreamAsync(stream, loadOptions));
-
-                // If we should defer, now that we've completed the load of the type definition's control
-                // type definitions, we'll need to create dependencies on those envoys.
-                if (shouldDefer)
-                    await HandleLoadCompleteForDeferralAsync(fileLock);
-
-                return fileLock;
-            }
-
-            /// <summary>
-            /// Determines if we have this data in memory or if we need to load it from the referenced file
-            /// </summary>
-            private bool CalculateShouldDeferForLoad()
+                var pendingResolves = BeginLoadDeferral();
+
+                try
+                {
+                    var fileLock = await (stream == null ? base.LoadAsync(loadOptions) : base.LoadFromStreamAsync(stream, loadOptions));
+
+                    // If we should defer, now that we've completed the load of the type definition's control
+                    // type definitions, we'll need to create dependencies on those envoys.
+                    if (pendingResolves != null)
+                        await HandleLoadCompleteForDeferralAsync(fileLock, pendingResolves);
+
+                    return fileLock;
+                }
+                catch (Exception e) when (pendingResolves != null && ExceptionHelper.ShouldExceptionBeCaught(e))
+                {
+                    // No resolves will arrive for a failed load, so its waiters have to be told now.
+                    AbandonLoad(pendingResolves, e);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Determines if we have this data in memory or if we need to load it from the referenced file. In the latter
+            /// case this starts a load deferral, or resumes the one that a refresh carried over.
+            /// </summary>
+            /// <returns>The set of pending resolves that identifies the load, or null if the load should not defer.</returns>
+            private HashSet<Envoy> BeginLoadDeferral()
             {
                 if (!ReferencedFileLoaded)
                 {
                     lock (_lock)
                     {
                         // Checked again under the lock so that two concurrent loads cannot both
-                        // create a deferral; only the first one sets up _loadDeferral and the
-                        // empty _pendingResolves set, and only it returns true.
-                        if (!ReferencedFileLoaded && _loadDeferral == null)
+                        // own the deferral; only the first one sets up the empty _pendingResolves
+                        // set, and only it gets that set back.
+                        if (!ReferencedFileLoaded && (_loadDeferral == null || _loadDeferralCarriedOver))
                         {
-                            _loadDeferral = new TaskCompletionSource<bool>();
+                            // A carried over deferral is kept, because waiters already hold its task.
+                            if (_loadDeferral == null)
+                                _loadDeferral = new TaskCompletionSource<bool>();
+
+                            _loadDeferralCarriedOver = false;
                             _pendingResolves = new HashSet<Envoy>();
 
-                            return true;
+                            return _pendingResolves;
                         }
                     }
                 }
 
-                return false;
-            }
-
-            private Task HandleLoadCompleteForDeferralAsync(ILockedSourceFile lsf)
+                return null;
+            }
+
+            /// <summary>
+            /// Returns true if the given set belongs to the load we are currently waiting on, and false if that load has
+            /// been superseded by a refresh, closed or detached. Must be called with the lock held.
+            /// </summary>
+            private bool IsCurrentLoad(HashSet<Envoy> pendingResolves)
+            {
+                VerifyLockIsHeld();
+                return ReferenceEquals(_pendingResolves, pendingResolves);
+            }
+
+            /// <summary>
+            /// Stops waiting for the resolves of a load and releases its waiters. Does nothing if the load is no longer
+            /// the current one, since the deferral then belongs to the reload or has already been completed.
+            /// </summary>
+            private void AbandonLoad(HashSet<Envoy> pendingResolves, Exception exception = null)
+            {
+                lock (_lock)
+                {
+                    if (!IsCurrentLoad(pendingResolves))
+                        return;
+
+                    _pendingResolves = null;
+                }
+
+                CompleteLoadDeferral(exception);
+            }
+
+            private Task HandleLoadCompleteForDeferralAsync(ILockedSourceFile lsf, HashSet<Envoy> pendingResolves)
             {
                 // The resolve setup runs as a UI activity through the host's scheduled activity
                 // manager, so it may run after AssociatedEnvoy has been detached; that case is
@@ -336,7 +390,8 @@
                         {
                             // We've been detached from our envoy while we waiting around.
                             // The only way this should fire is when we're closing, but the caller should have seen the scheduled activity manager is offline.
-                            CompleteLoadDeferral();
+                            // If a refresh has superseded this load, the deferral is left for the reload.
+                            AbandonLoad(pendingResolves);
                             return;
                         }
 
@@ -352,6 +407,11 @@
                         // and then complete the deferred load and send the onexportschanged after we've resolved to all of them.
                         lock (_lock)
                         {
+                            // This activity may run after a refresh or close has ended our load. The
+                            // reload registers its own resolves and dependencies, so leave them alone.
+                            if (!IsCurrentLoad(pendingResolves))
+                                return;
+
                             // There shouldn't be any yet, but bad things will result if there are, so log an error.
                             if (_pendingResolves.Count > 0)
                             {
@@ -468,6 +528,7 @@
                     // completes it; completing a TaskCompletionSource twice would throw.
                     deferral = _loadDeferral;
                     _loadDeferral = null;
+                    _loadDeferralCarriedOver = false;
                 }
 
                 if (deferral != null)
@@ -488,6 +549,8 @@
 
             /// <summary>
             /// Returns a task that completes once handling of onexportschanged has completed due to our load and creation of dependencies.
+            /// If a refresh interrupts the load, the same task completes once the reload has been handled. If the load fails,
+            /// the task fails with it.
             /// </summary>
             public Task WaitForInitialOnExportsChangedAfterLoadAsync()
             {
